There is no way to end the evaluator slow-down event as a whole. Its two sounds can only be stopped or faded separately, and the slow-down clip's own fade runs on game time, so it drags while time is slowed. We want a single call, FadeOutEvent(seconds), that brings both sounds to silence together over that many real seconds and then stops them. Bus volume changes must not make the sounds jump back up during the fade, and state changes must not restart them once it has begun. Playing the event again should restore full level. Without that call, everything behaves as it does today.

What I can build on for ending the slow-down clip is a pair of members: audioSlowDownTime_Asset_Stop, which cuts it dead, and the _audioSlowDownTime_Asset_Stop coroutine, which moves its volume towards zero and must be started by the caller. Both deal with one source. The heartbeat probably has the same pair, so a caller who wants the whole event to go away has to drive two things and hope they line up.

They do not line up well. The coroutine steps by Time.deltaTime * (1/speed), which is a fixed rate and not a fixed duration. With a speed of 2, a clip at volume 0.5 needs one second of game time to reach zero, while a sound at 0.8 faded at that rate would need 1.6. Time.deltaTime is also scaled, so at a time scale of 0.5 that one second becomes two real ones. For an event whose name is about slowing time down, that is the wrong clock. The state crossfade already measures itself with Time.realtimeSinceStartup, and I want the same here.

So I add FadeOutEvent(float fadeTime), which ends both sources over a real duration. The obvious shortcut is to start the two existing fades from one method, but that keeps the scaled clock and the unequal lengths. Changing those coroutines would alter what anyone using them gets now, so I leave them alone and give the event its own fade.

The second reason for a separate fade is the bus. AdjustVolumeFromBus writes newVolume*volume straight to the heartbeat and newVolume*slowDownTimeVolume to the slow-down clip. Any fade that lives only in a coroutine's local variable is overwritten by that. I therefore keep the fade as a field, fadeLevel, which is 1 normally and is multiplied into both of those products. Take a heartbeat clip volume of 0.8, a fade that is half done and a bus that moves to 0.5: the present line writes 0.4, as if no fade existed, and the new one writes 0.2.

The fade coroutine does not recompute the volumes from the clip values. It multiplies whatever each source has by newLevel/fadeLevel and then stores the new level. This matters when a state crossfade is under way, because the heartbeat is then somewhere between 0 and its target, and writing the full product would make it leap upward just as it is meant to go quiet. Scaling by the ratio gives the right value whichever coroutine runs first in a frame. The division is safe since the loop only runs while fadeLevel is above zero.

With plain numbers, suppose the heartbeat sits at 0.8 and the slow-down clip at 0.5, and someone calls FadeOutEvent(2). After one real second the level is 0.5 and the sources are at 0.4 and 0.25. After two they are both at zero, and on the following frame both are stopped. The time scale has no part in it. A duration of zero or less takes the branch that sets the level to 0 at once, so no division by zero occurs.

The crossfade coroutines have to respect the level as well. The outgoing copy, source2, writes Mathf.Lerp(startVolume, 0, t) each frame and would carry on audibly through a short fade-out, so that value is multiplied by fadeLevel. Its loop condition is source2.volume > 0, so when the level reaches zero the loop ends and the temporary source is destroyed as usual.

The incoming side needs more care. Its loop runs while the heartbeat is below targetVolume, and if I only scaled the written value, a level under 1 would keep it below that bound and the loop would not finish. The bound therefore becomes targetVolume*fadeLevel, and the final assignment after the loop uses the same product. At level 1 both are exactly what they are now. Halfway through a crossfade to 0.8, with the level at 0.5, the heartbeat gets 0.2 where it gets 0.4 today. At level 0 the bound is 0, so the loop ends and leaves silence.

State changes are the other way the event could come back. StateUpdated starts both crossfade coroutines whenever the group matches and the state differs from lastSavedState, and the incoming one calls Play on the heartbeat. After an ending that would restart a stopped source. A flag, eventEnding, is set as soon as the fade is requested and makes StateUpdated ignore the change. It stays set after the sources stop. I do not record the ignored state, because PlayEvent takes lastSavedState from the clip it fetches.

Replaying is how the event returns. NIS_Evaluator posts "Area1_EvaluatorSlowDownTime" through AudioWrapper, which probably leads to PlayEvent at some point. When an ending is in force, PlayEvent clears the flag, restores the level to 1 and reapplies the bus volume, so a source whose next clip is "NULL" is not left at a half-faded volume. It also bumps fadeOutId, which the running fade compares after each frame, so the old fade quits before it can stop the fresh sounds. A second FadeOutEvent call takes over the same way, continuing from the current level. I prefer a counter to StopCoroutine with a stored handle, since that overload depends on the engine version, which I would have to check.

One thing I deliberately leave out is the pitch of the environmental and music buses. The event probably slows them when it plays, but what their restored values should be is not something I can settle here, so the summary on FadeOutEvent says they are untouched. Whoever ends the slow-down still has to deal with them.

A test should pin down that both sources hit zero together after the given real time with the time scale below 1, and that both are then stopped. It should move the bus volume mid-fade and see no rise above the scaled value, send a new state during and after the fade and see nothing play, and call PlayEvent mid-fade and find the sounds still playing at full level once the old duration has passed. A run that never calls FadeOutEvent should show the same volumes as now, because every new factor is then 1.

@@ -18,6 +18,9 @@
 	float busVolume = 1.0f;
 	float pitch = 1.0f;
 	float busPitch = 1.0f;
+	float fadeLevel = 1.0f; //scales both sources while the event fades out, 1 when no fade out was asked for
+	bool eventEnding = false; //true from the call to FadeOutEvent until the event is played again
+	int fadeOutId = 0; //tells a running fade out that a newer call has replaced it
 
 	public void Awake()
 	{
@@ -61,6 +64,12 @@
 	public override void PlayEvent()
 	{
 		if(init){
+			if(eventEnding){ //playing again takes back a fade out, finished or not
+				eventEnding = false;
+				fadeOutId++;
+				fadeLevel = 1.0f;
+				AdjustVolumeFromBus(busVolume); //a source that gets no new clip must not stay half faded
+			}
 			WwiseClipInfo nextClip = Player_HeartBeatLoop_Asset.ReturnClip();
 			if(nextClip.clipName != "NULL"){
 				lastSavedState = nextClip.initialStateName; //store the current state of the audio.
@@ -112,6 +121,39 @@
 			audioSlowDownTime_Asset.Stop();
 		}
 	}
+	/// <summary>
+	/// Ends the event: both sources fade out together over fadeTime real seconds and are then stopped.
+	/// Until PlayEvent is called again, state changes are ignored. The pitch of the environmental and
+	/// music buses is left as it is.
+	/// </summary>
+	public void FadeOutEvent(float fadeTime){
+		eventEnding = true;
+		fadeOutId++;
+		StartCoroutine(FadeOutBothSources(fadeTime, fadeOutId));
+	}
+	IEnumerator FadeOutBothSources(float fadeTime, int id){
+		float startTime = Time.realtimeSinceStartup;
+		float startLevel = fadeLevel;
+		while(fadeLevel > 0){
+			// Real time keeps the fade at the requested length even while time is slowed.
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			float newLevel = 0.0f;
+			if(elapsed < fadeTime){
+				newLevel = Mathf.Lerp(startLevel, 0, elapsed/fadeTime);
+			}
+			// Scale the volumes the sources have now, so a state crossfade in progress does not jump.
+			float change = newLevel/fadeLevel;
+			audioPlayer_HeartBeatLoop_Asset.volume *= change;
+			audioSlowDownTime_Asset.volume *= change;
+			fadeLevel = newLevel;
+			yield return null;
+			if(id != fadeOutId){ //played again, or a newer fade out took over
+				yield break;
+			}
+		}
+		audioPlayer_HeartBeatLoop_Asset_Stop();
+		audioSlowDownTime_Asset_Stop();
+	}
 	public IEnumerator _audioSlowDownTime_Asset_Stop(float speed){
 		float startVol = audioSlowDownTime_Asset.volume;
 		while(audioSlowDownTime_Asset.volume != 0){
@@ -136,16 +178,17 @@
 	}
 	public void AdjustVolumeFromBus(float newVolume){
 		if(audioPlayer_HeartBeatLoop_Asset != null){	
-			audioPlayer_HeartBeatLoop_Asset.volume = newVolume*volume;
+			audioPlayer_HeartBeatLoop_Asset.volume = newVolume*volume*fadeLevel;
 		}
 		if(audioSlowDownTime_Asset != null){	
-			audioSlowDownTime_Asset.volume = newVolume*slowDownTimeVolume;
+			audioSlowDownTime_Asset.volume = newVolume*slowDownTimeVolume*fadeLevel;
 		}
 		busVolume = newVolume;
 	}
 	public void StateUpdated(string group, string state){ //our callback from audio wrapper
 		//we only start the state change coroutines if it's our state group being addressed, and if it's not the same state we're addressing
-		if(stateGroupName == group && lastSavedState != state){
+		//an event that is ending or has ended stays quiet, a new state must not start the heartbeat again
+		if(!eventEnding && stateGroupName == group && lastSavedState != state){
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
 			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			lastSavedState = state;
@@ -167,7 +210,8 @@
 		while(source2.volume > 0){
 			// Real time keeps the fade moving even while time is slowed.
 			var t = (Time.realtimeSinceStartup - startTime)/fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+			// The old clip also follows a fade out of the whole event.
+			source2.volume = Mathf.Lerp(startVolume, 0, t)*fadeLevel;
 			yield return null;
 		}
 		MonoBehaviour.Destroy(source2); //delete the second source when we are done.
@@ -183,12 +227,13 @@
 			audioPlayer_HeartBeatLoop_Asset.clip = Resources.Load("SFX/"+info.clipName) as AudioClip;
 			audioPlayer_HeartBeatLoop_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
-			while(audioPlayer_HeartBeatLoop_Asset.volume < targetVolume){
+			// The bound is scaled like the volume, otherwise a fade out of the event would keep this loop from ending.
+			while(audioPlayer_HeartBeatLoop_Asset.volume < targetVolume*fadeLevel){
 				var t = (Time.realtimeSinceStartup - startTime)/fadeTime;
-				audioPlayer_HeartBeatLoop_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+				audioPlayer_HeartBeatLoop_Asset.volume = Mathf.Lerp(0, targetVolume, t)*fadeLevel;
 				yield return null;
 			}
-			audioPlayer_HeartBeatLoop_Asset.volume = targetVolume; //match the value with the busvolume so our target volume's odd tails do not mess with our sound.
+			audioPlayer_HeartBeatLoop_Asset.volume = targetVolume*fadeLevel; //match the value with the busvolume so our target volume's odd tails do not mess with our sound.
 		}else{
 			// No clip for this state: the heartbeat is muted and its clip volume becomes 0.
 			audioPlayer_HeartBeatLoop_Asset.volume = 0.0f;
